When the player unlocks, resets, moves, splits or expands storage while the game is not in play or has no network object, the request is thrown away without a trace. Nothing tells us that the call was made, what it carried or which condition stopped it, so a button that "does nothing" is hard to explain. Please have each dropped storage-changing request leave a Unity warning that gives the request, its argument values and the reason. Requests that are sent must behave as they do now, and the two storage calls that only fetch or synchronise should stay quiet.

The six methods that change storage all open the same way. Each returns when Data.PlayGame is false, and returns again when GameUIFrameLogic.GetInstance().Net is null. Both branches are a bare return. The methods are void, so a caller cannot tell a request that went out from one that was discarded, and neither can anyone reading the console afterwards.

That matters most for this group because the calls carry something the player wants done: an unlock, a reset, a move, a move of everything, a grid unlock, a split. If one of them vanishes, what the player sees is probably a window that does not react. From outside, that looks the same as a server that never answered or a button that was never wired up. The client knows which of these it is at the moment it returns, and it throws that knowledge away.

The two conditions also mean different things. Data.PlayGame being false says the client is not in play, which may be quite ordinary during a scene change. Net being null while Data.PlayGame is true is odder, because the game believes it is running yet has nothing to send through. A message that only says the request was dropped would blur the two, so the reason has to be part of the text.

I want the check in one place, since it is repeated word for word in every one of these methods. A private helper, CanSendStorageChange, tests the two conditions, returns true when both hold, and otherwise writes one warning and returns false. Each method then keeps a single guard with a single return. The alternative is a log call inside both branches of all six methods, which is twelve calls whose wording would drift apart over time.

The order of the tests has to stay as it is. Today GameUIFrameLogic.GetInstance() is not touched by the guards until Data.PlayGame has passed, and I cannot assume that fetching the instance is harmless when the game is not in play. The helper therefore uses an else-if, so Net is looked at only after Data.PlayGame is true. When both conditions fail, the reported reason is the first one, which matches the branch that returns at present.

For the text, I pass a format string and an object array rather than a finished message. The format spells out the method name and labels each value with its parameter name, and it is expanded only when something is dropped. A request that goes through pays for a small array and some boxing but builds no string. These are probably one-off player actions, so that cost does not worry me.

The labels are worth having because the parameters are easy to confuse. SendMoveCangKuData takes dbid, bid, sid and pos, and sid is what fills m_src_type, so the source comes after bid in the call. A bare list of four numbers in the console would invite a wrong reading. With the parameter names beside the values, the line can be compared directly with the call that produced it.

Take SendMoveCangKuData(55, 2, 1) with Data.PlayGame true and Net null. Under the present lines the first guard passes, the second returns, and the console stays empty. Under the new lines the same call still sends nothing, but the warning reads "SendMoveCangKuData(dbid=55, bid=2, sid=1, pos=0) was not sent: GameUIFrameLogic has no Net". The default pos shows up as 0, which is useful because the caller never wrote it.

Take SendUnLockCangKuGrid(1, 5, 50) with Data.PlayGame false. At present it returns at the first guard and leaves nothing behind. Afterwards it returns just the same and the console holds "SendUnLockCangKuGrid(sid=1, num=5, diamond=50) was not sent: Data.PlayGame is false". With Data.PlayGame true and a non-null Net, the helper returns true without logging, and the method goes on to build its MsgBagUnlockGridReq as before.

I deliberately leave SendRequestCangKuData and SendSynchronCangKuTime with their silent guards. Judging by their names, one asks for bag contents and the other synchronises a timer, so a dropped call loses no player action and can probably just be made again. They may also be called repeatedly, and a warning each time would bury the ones that matter. The comment above SendUnLockCangKu describes the whole storage group, so it has to state this difference instead of suggesting that every method there behaves alike.

Warning is the level I settle on. Nothing has broken in the client when a request is refused, so an error would overstate it and might set off whatever reacts to errors. An ordinary log line would be too easy to lose among other output. I write UnityEngine.Debug in full so that no other type called Debug can be picked up by accident, and it brings in no new dependency.

What I do not want is any change in what happens to the request. It would be tempting to queue a dropped move and send it once Net appears, or to return a bool to the caller. Queuing could apply a stale move to storage that has since changed, and a new return type would alter public methods that other code may hold as delegates. The signatures and defaults stay put, and the helper is private, so no caller has to be touched.

The game object itself can be replaced at run time: RoleManagerUILogic assigns a fresh TCPGame to GameInstance.Game, and the same class counts failed connections. The helper keeps no state of its own, so a new instance reports just as the previous one did. It also does no rate limiting, which means that a player pressing a dead button five times gets five warnings. I think that is right, since the count is itself a clue.

A test should pin three cases for each of the six methods: not in play, in play with a null Net, and in play with a Net present. The first two should yield exactly one warning with the method name, the argument values and the matching reason, and no message sent. The third should yield no warning and one message. A further check that the fetch and synchronise calls stay silent in the first two cases would protect the split I am making on purpose. If Data and GameUIFrameLogic are awkward to set up in a test, the same cases can be walked through by hand in the editor.

@@ -625,17 +625,42 @@
 			this.tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(this.tcpClient.OutPacketPool, cmdBytes, 0, cmdBytes.Length, 15204));
 		}
 		/// <summary>
+		/// Tells whether a request that changes storage can be sent now. When it cannot, one
+		/// warning gives the request, its arguments and the reason. Data.PlayGame is tested first,
+		/// so Net is looked at only while the game is in play. requestFormat is expanded with
+		/// arguments only when the request is dropped.
+		/// </summary>
+		private bool CanSendStorageChange(string requestFormat, object[] arguments)
+		{
+			string reason;
+			if (!Data.PlayGame)
+			{
+				reason = "Data.PlayGame is false";
+			}
+			else if (GameUIFrameLogic.GetInstance().Net == null)
+			{
+				reason = "GameUIFrameLogic has no Net";
+			}
+			else
+			{
+				return true;
+			}
+			UnityEngine.Debug.LogWarning(string.Format(requestFormat, arguments) + " was not sent: " + reason);
+			return false;
+		}
+		/// <summary>
 		/// Each storage method from here through SendRequestGoodSplitData checks two things before
 		/// sending: Data.PlayGame, and that GameUIFrameLogic has a non-null Net. Each then sends
-		/// through its SendMessage.
+		/// through its SendMessage. The methods that change storage check through
+		/// CanSendStorageChange, which logs a dropped request. SendRequestCangKuData and
+		/// SendSynchronCangKuTime return without logging.
 		/// </summary>
 		public void SendUnLockCangKu(int id)
 		{
-			if (!Data.PlayGame)
-			{
-				return;
-			}
-			if (GameUIFrameLogic.GetInstance().Net == null)
+			if (!this.CanSendStorageChange("SendUnLockCangKu(id={0})", new object[]
+			{
+				id
+			}))
 			{
 				return;
 			}
@@ -666,11 +691,10 @@
 		/// </summary>
 		public void SendResetCangKuData(int index)
 		{
-			if (!Data.PlayGame)
-			{
-				return;
-			}
-			if (GameUIFrameLogic.GetInstance().Net == null)
+			if (!this.CanSendStorageChange("SendResetCangKuData(index={0})", new object[]
+			{
+				index
+			}))
 			{
 				return;
 			}
@@ -685,11 +709,13 @@
 		/// </summary>
 		public void SendMoveCangKuData(long dbid, int bid, int sid, int pos = 0)
 		{
-			if (!Data.PlayGame)
-			{
-				return;
-			}
-			if (GameUIFrameLogic.GetInstance().Net == null)
+			if (!this.CanSendStorageChange("SendMoveCangKuData(dbid={0}, bid={1}, sid={2}, pos={3})", new object[]
+			{
+				dbid,
+				bid,
+				sid,
+				pos
+			}))
 			{
 				return;
 			}
@@ -706,11 +732,11 @@
 		/// </summary>
 		public void SendMoveCangKuOnce(int sid, int dist = 0)
 		{
-			if (!Data.PlayGame)
-			{
-				return;
-			}
-			if (GameUIFrameLogic.GetInstance().Net == null)
+			if (!this.CanSendStorageChange("SendMoveCangKuOnce(sid={0}, dist={1})", new object[]
+			{
+				sid,
+				dist
+			}))
 			{
 				return;
 			}
@@ -725,11 +751,12 @@
 		/// </summary>
 		public void SendUnLockCangKuGrid(int sid, int num, int diamond)
 		{
-			if (!Data.PlayGame)
-			{
-				return;
-			}
-			if (GameUIFrameLogic.GetInstance().Net == null)
+			if (!this.CanSendStorageChange("SendUnLockCangKuGrid(sid={0}, num={1}, diamond={2})", new object[]
+			{
+				sid,
+				num,
+				diamond
+			}))
 			{
 				return;
 			}
@@ -761,11 +788,12 @@
 		/// </summary>
 		public void SendRequestGoodSplitData(long m_dbId, int m_type, int m_splitCount)
 		{
-			if (!Data.PlayGame)
-			{
-				return;
-			}
-			if (GameUIFrameLogic.GetInstance().Net == null)
+			if (!this.CanSendStorageChange("SendRequestGoodSplitData(m_dbId={0}, m_type={1}, m_splitCount={2})", new object[]
+			{
+				m_dbId,
+				m_type,
+				m_splitCount
+			}))
 			{
 				return;
 			}
